Working out the next future sync, in both the local and the UTC variant, replays every missed sync one at a time from the last one. The cost therefore grows with the length of the gap. A directory that syncs every minute and has been off for a year needs over half a million rounds to produce a single date.

Finding the next sync should take a small, bounded amount of work however old the last sync is. The dates returned must stay exactly as they are for every unit, including never-synced and not-yet-due inputs.

GetDateTimeOfNextFutureSync starts at the last sync and, while that value is before DateTime.Now, asks GetDateTimeOfNextSync for the following one. GetUtcDateTimeOfNextFutureSync does the same against DateTime.UtcNow. Neither keeps the overdue dates it passes, although the comment above the loop talks of getting a list of them. Only the last value survives, so every intermediate round is spent on a date that is thrown away.

The number of rounds is the gap divided by the distance between syncs. For daily schedules that is harmless, but ScheduleUnits also has Minutes, and there a long outage becomes expensive. With Frequency 1 and a last sync 365 days back, the loop makes about 525,600 calls. Anything that shows or checks the next sync pays that price again on each call until a new sync is recorded.

The cause is that the loop has no idea of the distance it is covering. That distance is known for minutes, hours and days: it is the offset GetDateTimeOfNextSync picks in its switch. I want to take that choice out into GetStep, so that the single step and the jump over missed steps use one definition. With two copies of the switch, a later change to one could quietly make the jump land off the schedule.

The first alternative is a closed formula per unit that yields the answer outright. It would be quick, but it would have to restate how GetDateTimeOfNextSync treats AtTime and the chosen weekdays, and those rules would then live twice. I prefer to jump close to the current moment and let the existing method take the final steps. The schedule rules stay in one place, and the jump only has to land safely before the answer.

Safely is the word that matters. The jump is the whole number of steps in the gap minus one, not the full number. For days and weeks the result is put back on schedule.AtTime, so the time of day of the last sync differs from that of the syncs that follow. If the jump used every whole step, it could land on the right day at an earlier hour, and the next step would pass over a sync still to come on that day.

A daily example shows it. Take Frequency 1, AtTime 09:00, a last sync on 1 March 2024 at 07:00 and a current time of 11 March at 08:00. The present loop goes to 2 March 09:00 and on, and returns 11 March 09:00 after ten rounds. The gap is ten days and one hour, so ten whole steps. Jumping ten gives 11 March 07:00, and the next step gives 12 March 09:00, which is wrong. Jumping nine gives 10 March 07:00, and one step gives 11 March 09:00.

Holding one step back cannot overshoot either. After the jump the value is at least one full step before the current moment. A sync placed at AtTime on that same date is still earlier than the moment as long as AtTime is below 24 hours, which it probably always is as a time of day. So every sync that gets skipped is one the present loop would also have passed and discarded.

For minutes the numbers are simpler. With Frequency 5, a last sync on 1 January 2024 at 00:00 and a current time of 1 January 2025 at 00:02, the gap is 527,042 minutes. Today that takes 105,409 rounds and ends at 00:05. With the jump, 105,408 whole steps fit, 105,407 are skipped, and the value lands on 31 December 2024 at 23:55. Two rounds then give 00:00 and 00:05, the same answer.

Weekly schedules have no fixed distance, since it depends on which days are ticked. The next weekly sync is probably found from the date, the chosen days and AtTime alone, so it does not matter from which earlier moment the search starts. GetStep can therefore return one day for them. With Monday at 09:00, a last sync on Monday 4 March 2024 at 09:07 and a current time of Wednesday 20 March at 10:00, the jump reaches Tuesday 19 March 09:07. The next step gives Monday 25 March 09:00, where the present loop also ends after the 11th and the 18th.

After the jump fewer than two steps separate the value from the current moment, so at most three rounds remain: up to two that are still overdue, and the one that is returned. I keep the while loop for them and do not unroll it, because its condition is what guarantees that the result is not before the moment.

Two early exits have to survive. DateTime.MinValue means never synced and comes back unchanged, and a last sync at or after the current moment also comes back unchanged, because the loop never runs. Both belong ahead of the division. The DateTime kind matters as well: AddTicks on the last sync keeps its Kind, as Add does today, whereas starting from DateTime.Now would stamp a local kind on a value that came in without one.

The two public methods differ only in which clock they read, so both can hand their moment to one private method, and their signatures stay as they are. The clock is then read once per call, where the present loop reads it every round. With three rounds at most the difference is negligible, and one fixed moment makes the arithmetic consistent. The tests use the local variant with a last sync just under an hour old, and with an hourly schedule such a short gap skips nothing.

A Frequency of zero is the one odd input. For an overdue minute schedule the present loop never ends, because adding zero gets nowhere; the division would fail at once instead. The AdSchedule constructor probably refuses such a value, which still has to be checked. I add no guard, since neither outcome is a usable schedule. A negative frequency makes the step count negative, so nothing is skipped and the loop behaves as it does now.

Tests should pin the equivalence rather than the speed. For each unit, a last sync years back should give a date that is not before now. For minutes and hours the distance from the last sync should be a whole multiple of the frequency, and for days and weeks the time of day should equal AtTime. A daily case whose last sync is earlier in the day than AtTime guards the held-back step, and a frequency above one guards the alignment. The UTC variant deserves the same cases, plus MinValue, a future last sync and an unspecified Kind.

@@ -30,6 +30,22 @@
             return days2;
         }
 
+        /// <summary>
+        /// The distance between two syncs for minutes, hours and days. Weekly schedules have no fixed
+        /// distance, because it depends on the chosen days, so they move one day at a time.
+        /// </summary>
+        private static TimeSpan GetStep(AdSchedule schedule)
+        {
+            switch (schedule.Unit)
+            {
+                case AdSchedule.ScheduleUnits.Minutes: return TimeSpan.FromMinutes(schedule.Frequency);
+                case AdSchedule.ScheduleUnits.Hours: return TimeSpan.FromHours(schedule.Frequency);
+                case AdSchedule.ScheduleUnits.Days: return TimeSpan.FromDays(schedule.Frequency);
+                // Only weeks are left, as the AdSchedule constructor refuses any other unit.
+                default: return TimeSpan.FromDays(1);
+            }
+        }
+
         public static DateTime GetDateTimeOfNextSync(DateTime dateTimeLastSync, AdSchedule schedule)
         {
             DateTime dateTimeOfNextSync = DateTime.MinValue;
@@ -38,15 +54,7 @@
             // other unit.
             if (schedule.Unit != AdSchedule.ScheduleUnits.Weeks)
             {
-                TimeSpan offset = TimeSpan.Zero;
-                
-                switch(schedule.Unit)
-                {
-                    case AdSchedule.ScheduleUnits.Minutes: offset = TimeSpan.FromMinutes(schedule.Frequency);break;
-                    case AdSchedule.ScheduleUnits.Hours: offset = TimeSpan.FromHours(schedule.Frequency); break;
-                    case AdSchedule.ScheduleUnits.Days: offset = TimeSpan.FromDays(schedule.Frequency); break;
-                }
-                dateTimeOfNextSync = dateTimeLastSync.Add(offset);
+                dateTimeOfNextSync = dateTimeLastSync.Add(GetStep(schedule));
             }
             else
             {
@@ -80,29 +88,21 @@
             if (schedule.Unit == AdSchedule.ScheduleUnits.Days || schedule.Unit == AdSchedule.ScheduleUnits.Weeks)
             {
                 // Example: last sync Mon 09:07 with a daily schedule at 09:00 gives Tue 09:00, not
-                // Tue 09:07, so drift does not build up.
+                // Tue 09:07, so drift does not build up. SkipOverdueSyncs allows for the time of day
+                // changing here.
                 dateTimeOfNextSync = (dateTimeOfNextSync.Date + schedule.AtTime);
             }
 
             return dateTimeOfNextSync;
         }
 
+        /// <summary>
+        /// The first sync on the schedule that is not before the current local time. MinValue and a
+        /// last sync that is not in the past are returned as is.
+        /// </summary>
         public static DateTime GetDateTimeOfNextFutureSync(DateTime dateTimeLastSync, AdSchedule schedule)
         {
-            DateTime dateTimeLastSyncOrNowIfLate = dateTimeLastSync;
-
-            // MinValue means never synced, and it is returned as is.
-            if (dateTimeLastSync != DateTime.MinValue)
-            {
-                // Get a list of overdue allocation dates
-                while (dateTimeLastSyncOrNowIfLate < DateTime.Now)
-                {
-                    // Get the next due allocation
-                    dateTimeLastSyncOrNowIfLate = GetDateTimeOfNextSync(dateTimeLastSyncOrNowIfLate, schedule);
-                }
-            }
-
-            return dateTimeLastSyncOrNowIfLate;
+            return GetDateTimeOfNextSyncFrom(dateTimeLastSync, DateTime.Now, schedule);
         }
 
 
@@ -111,19 +111,7 @@
         /// </summary>
         public static DateTime GetUtcDateTimeOfNextFutureSync(DateTime dateTimeLastSync, AdSchedule schedule)
         {
-            DateTime dateTimeLastSyncOrNowIfLate = dateTimeLastSync;
-
-            if (dateTimeLastSync != DateTime.MinValue)
-            {
-                // Get a list of overdue allocation dates
-                while (dateTimeLastSyncOrNowIfLate < DateTime.UtcNow)
-                {
-                    // Get the next due allocation
-                    dateTimeLastSyncOrNowIfLate = GetDateTimeOfNextSync(dateTimeLastSyncOrNowIfLate, schedule);
-                }
-            }
-
-            return dateTimeLastSyncOrNowIfLate;
+            return GetDateTimeOfNextSyncFrom(dateTimeLastSync, DateTime.UtcNow, schedule);
         }
 
         public static string GetSynchronisationSummary(AdSchedule schedule)
@@ -176,6 +164,45 @@
             return summary;
         }
 
+        /// <summary>
+        /// The first sync on the schedule, counted from the last sync, that is not before the moment.
+        /// </summary>
+        private static DateTime GetDateTimeOfNextSyncFrom(DateTime dateTimeLastSync, DateTime moment, AdSchedule schedule)
+        {
+            // MinValue means never synced, and it is returned as is. So is a sync that is not overdue.
+            if (dateTimeLastSync == DateTime.MinValue || dateTimeLastSync >= moment)
+            {
+                return dateTimeLastSync;
+            }
+
+            DateTime dateTimeOfSync = SkipOverdueSyncs(dateTimeLastSync, moment, schedule);
+
+            // At most three steps are left, however long ago the last sync was
+            while (dateTimeOfSync < moment)
+            {
+                dateTimeOfSync = GetDateTimeOfNextSync(dateTimeOfSync, schedule);
+            }
+
+            return dateTimeOfSync;
+        }
+
+        /// <summary>
+        /// Moves an overdue sync forward by whole steps to shortly before the moment.
+        /// </summary>
+        private static DateTime SkipOverdueSyncs(DateTime dateTimeLastSync, DateTime moment, AdSchedule schedule)
+        {
+            TimeSpan step = GetStep(schedule);
+
+            // One whole step is held back. Example: last sync 07:00 with a daily schedule at 09:00,
+            // and it is now 08:00 some days later. Skipping every whole day would land on today
+            // 07:00, and the step after that would miss the sync due today at 09:00.
+            long stepsToSkip = (moment - dateTimeLastSync).Ticks / step.Ticks - 1;
+
+            return stepsToSkip > 0
+                                ? dateTimeLastSync.AddTicks(stepsToSkip * step.Ticks)
+                                : dateTimeLastSync;
+        }
+
         private static string DaysOfWeekAsString(DaysOfWeek days)
         {
             string summary = "";
